The two-element crystal test says that element order changes only the name, but it never looks at the name or the cost, and it tries a single level and variation. Cover the name, the cost, the other variations and a higher level, so a regression there is caught.

The comment above the test makes a strong claim: each element's share is added once, the sum is scaled to 66%, and which element comes first changes only the name. The test backs only part of that. It compares four stats between a Fire/Ice and an Ice/Fire crystal, and the Crystal helper always calls SetupValuesAtLevelAndVariation(5, 0). Nothing checks that the names really differ, nothing checks that the cost agrees, and no other variation or level is ever reached.

I want the level and variation to be inputs of the existing test rather than writing a second one, because the rule is the same and only the setup numbers move. Crystal therefore takes both, and the test becomes a theory over them. I make them required arguments, not defaults, so each row states what it builds. Looping inside a fact would work too, but it would stop at the first bad combination and not say which one it was. Level 5 with variation 0 stays as the first row, and the stat comparison stays exact.

Take a fault that shows only in variation 3. Today both crystals are built with 5 and 0, so the test passes regardless; the row with 5 and 3 builds both crystals in that variation and compares them. Or suppose the name ignored the order, so both crystals were called the same. Today the four floats still match and the test passes; with the name assertion it fails. A cost that depended on the order would slip through today in the same way.

The expectations for name and cost come from the comment, which says only the name changes. Variations 0 to 4 are probably the full range for this item. One thing still has to be checked by running it: the floats are compared without tolerance, so if the shares are added onto a base value in element order, rounding could differ at level 20. I would rather learn that than loosen the comparison up front.

@@ -97,23 +97,32 @@
 
 	// J13 rule (ItemBattleMageCrystalSpecial.SetupValues): a crystal of two elements adds each
 	// element's share once and scales the sum to 66%, so which element comes first changes only
-	// its name.
-	[Fact]
-	public void ACrystalOfTwoElementsAddsEachElementOnce()
+	// its name, whatever the level and variation.
+	[Theory]
+	[InlineData(5, 0)]
+	[InlineData(5, 1)]
+	[InlineData(5, 2)]
+	[InlineData(5, 3)]
+	[InlineData(5, 4)]
+	[InlineData(20, 0)]
+	public void ACrystalOfTwoElementsAddsEachElementOnce(int level, int variation)
 	{
-		ItemBattleMageCrystalSpecial fireIce = Crystal(ElementType.Fire, ElementType.Ice);
-		ItemBattleMageCrystalSpecial iceFire = Crystal(ElementType.Ice, ElementType.Fire);
+		ItemBattleMageCrystalSpecial fireIce = Crystal(ElementType.Fire, ElementType.Ice, level, variation);
+		ItemBattleMageCrystalSpecial iceFire = Crystal(ElementType.Ice, ElementType.Fire, level, variation);
+
+		Assert.NotEqual(fireIce.GetItemName(), iceFire.GetItemName());
+		Assert.Equal(fireIce.cost, iceFire.cost);
 
 		Assert.Equal(new float[] { fireIce.manaRegen, fireIce.auraFireDOT, fireIce.auraIceSlow, fireIce.damageMultiplier },
 			new float[] { iceFire.manaRegen, iceFire.auraFireDOT, iceFire.auraIceSlow, iceFire.damageMultiplier });
 	}
 
-	static ItemBattleMageCrystalSpecial Crystal(ElementType first, ElementType second)
+	static ItemBattleMageCrystalSpecial Crystal(ElementType first, ElementType second, int level, int variation)
 	{
 		ItemBattleMageCrystalSpecial crystal = MakeRandomItem<ItemBattleMageCrystalSpecial>(ItemType.PrimaryWeapon, ItemQuality.Iron);
 		crystal.elementType = first;
 		crystal.elementTypeSecondary = second;
-		crystal.SetupValuesAtLevelAndVariation(5, 0);
+		crystal.SetupValuesAtLevelAndVariation(level, variation);
 		return crystal;
 	}
 }
